The two delegates in CBGoodsDespatchedMarshaller are built by near-identical code: each builder repeats the same parameter, lambda and compile steps around the single expression that differs. Their lazy fields are also declared in one spot and filled in another. Have the common steps written once and each lazy field set up where it is declared, so the two builders cannot drift apart. Behaviour, including the failure when `__CreateInstance` is missing, must stay as it is.

The private `Create()` and `Get()` both do the same job with a different middle. Each makes a `ParameterExpression`, builds one expression from it, wraps that in `Expression.Lambda` with a spelled-out `System.Func` type, and compiles it. Only the middle carries meaning: a call to the static `__CreateInstance` in one, a read of `__Instance` in the other. Around that, the delegate types are written out again and again, in the field declarations, the method signatures, the lambda calls and the static constructor, whose only work is to fill `_creator` and `_getter`.

I want the shared steps in one private generic method that takes the parameter name and a function from the parameter to the body. The type arguments then fix both the parameter type and the delegate type, so the two can no longer disagree. Today a parameter declared with one type and a lambda typed for another would compile as C# and only fail when the expression is built. Passing a finished body and parameter to a helper would be a smaller step, but it would leave the `Parameter` call duplicated and that mismatch possible.

I could drop expression trees and use `CreateDelegate` on the method, which is shorter for the creator. The getter does not fit that so neatly, because `PropertyOrField` accepts either a property or a field, and a field has no accessor to bind to. Keeping expression trees for both preserves that tolerance and keeps the two builders alike. I also leave the long qualified names as they are, since that is how these lines are already written.

The failure paths need care. The lookup and its null check stay in `Create()`, ahead of the shared step, so a missing method still gives an `InvalidOperationException` with the text "No __CreateInstance method". The `PropertyOrField` call moves into a lambda, but that lambda runs inside `Get()`, so the `ArgumentException` still appears on first use of the getter and the comment there remains true. Both fields keep the same `Lazy` constructor with the same factories, so thread safety and the caching of a failed factory do not change.

Dropping the static constructor gives the runtime more freedom over when the type is initialised. That is harmless here, because the initialisers only construct two `Lazy` objects and look nothing up. Neither initialiser depends on the other, so their order does not matter either.

For a pointer value of 0x1000, the present creator delegate passes that `nint` straight to `__CreateInstance` and returns the result; the new one compiles to the same call with the same argument. For a wrapper whose `__Instance` is 0x1000, the getter delegate gives 0x1000 both ways. A test should pin the first case through the public `Create`, checking that the returned wrapper's `__Instance` equals the pointer passed in, assuming the wrapper simply stores it, which still has to be checked. A second call would confirm that the compiled delegate is reusable.

@@ -11,20 +11,29 @@
     
     public static class CBGoodsDespatchedMarshaller
     {
-        private static System.Lazy<System.Func<nint, CBGoodsDespatched>> _creator;
-        private static System.Lazy<System.Func<CBGoodsDespatched, nint>> _getter;
+        private static System.Lazy<System.Func<nint, CBGoodsDespatched>> _creator =
+            new System.Lazy<System.Func<nint, CBGoodsDespatched>>(Create);
+        private static System.Lazy<System.Func<CBGoodsDespatched, nint>> _getter =
+            new System.Lazy<System.Func<CBGoodsDespatched, nint>>(Get);
+        
+        // Compiles a one-argument delegate whose body is built from its own parameter.
+        private static System.Func<TArg, TResult> Compile<TArg, TResult>(string name,
+            System.Func<System.Linq.Expressions.ParameterExpression, System.Linq.Expressions.Expression> body)
+        {
+            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(TArg), name);
+            return System.Linq.Expressions.Expression.Lambda<
+                System.Func<TArg, TResult>>(body(parameter), parameter).Compile();
+        }
         
         private static System.Func<nint, CBGoodsDespatched> Create()
         {
-            var native = System.Linq.Expressions.Expression.Parameter(typeof(nint), "native");
             // The exact parameter list selects the one-argument overload, so ownership of the
             // native object is left to the single-pointer constructor, not set here.
             System.Reflection.MethodInfo method = typeof(CBGoodsDespatched).GetMethod("__CreateInstance", new[] {typeof(nint)});
             if (method == null)
                 throw new System.InvalidOperationException("No __CreateInstance method");
-            var ctorCall = System.Linq.Expressions.Expression.Call(method, native);
-            return System.Linq.Expressions.Expression.Lambda<
-                System.Func<nint, CBGoodsDespatched>>(ctorCall, native).Compile();
+            return Compile<nint, CBGoodsDespatched>("native",
+                native => System.Linq.Expressions.Expression.Call(method, native));
         }
         
         public static unsafe CBGoodsDespatched Create(global::CBGoodsDespatched* native)
@@ -35,18 +44,10 @@
         
         private static System.Func<CBGoodsDespatched, nint> Get()
         {
-            var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBGoodsDespatched), "managed");
             // PropertyOrField throws ArgumentException if no __Instance property or field exists;
             // inside Lazy that happens on first use of the getter.
-            var nativePtr = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<
-                System.Func<CBGoodsDespatched, nint>>(nativePtr, managed).Compile();
-        }
-        
-        static CBGoodsDespatchedMarshaller()
-        {
-            _creator = new System.Lazy<System.Func<nint, CBGoodsDespatched>>(Create);
-            _getter = new System.Lazy<System.Func<CBGoodsDespatched, nint>>(Get);
+            return Compile<CBGoodsDespatched, nint>("managed",
+                managed => System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance"));
         }
     }
 }
